The signature checks on ISigned repeat themselves. Three yes/no checks each spell out the same null test and search over Signatures, and the group and client checks each carry their own copy of the loop that looks for one signing user. Those two also fetch Signatures without using it. The copies differ in how they treat an empty user list, which is easy to miss. Each rule should be stated once, with that difference plain to read. All answers must stay as they are; only the unused fetch may go, so a check with no users to look at need not touch the document.

IsSignedByUserExcepts, IsSignedByAnyUser and Есть_подпись have one shape. Each puts sdoc.Signatures in a local, tests it for null, calls FirstOrDefault and compares the outcome with null. Only the condition differs: a signer whose id_User is not the given one, any signer at all, or no condition. The rule that a null collection means no signatures is therefore written out three times, and a reader has to compare the lines to see that only the lambda changes.

The second repetition is in IsSignedByAnyUserOfEveryGroup and IsSignedByAnyUserOfEveryClient. Both walk an outer sequence, run an inner loop over user ids with an assignment inside the if condition, and stop at the first party that fails. Both also store sdoc.Signatures in a local called signs that nothing afterwards uses, because the per-user question goes through Есть_подпись_пользователя.

Before merging those two loops I have to read them exactly, because they are not identical. The group version sets result to false at the start of each group. The client version does not, so a client with an empty user list leaves result as the previous client set it. The comment there says a client with no signing user gives false, which holds when the client has users and none of them signed, but not for an empty list that follows a signed client. A shared loop that always starts from false would quietly change that answer.

This is a cleanup, so I keep both behaviours and make the difference visible. The shared piece is the inner search, IsSignedByAnyOf, which takes the answer to give when no users are listed. The group check passes false; the client check passes its current result. That carries over exactly what each loop does now, and the client comment can then describe the empty case truthfully. Whether the two should agree is a separate decision that needs knowledge of what an empty client means to callers, and I do not want to settle it as a side effect.

I consider going further and sharing the outer loop too, through a generic method that takes the parties and a way to get their users. With the empty-list difference it would need another switch, and two call sites with a mode flag read worse than two short loops. Keeping the outer loops also leaves the false starting value in each public method, which is what makes an empty groups or an empty client sequence answer false.

For the first three checks I add a small private HasMatch that takes the collection and a condition. It is generic, so the element type is inferred from Signatures and the helper does not have to assert it. It needs Func, hence the System import. Both helpers are plain private static methods rather than extensions, so the public surface of ISigned_IM does not grow and no call through an ISigned can pick them up by accident.

Inside HasMatch I keep FirstOrDefault followed by the null comparison, though Any looks tidier. The two differ for Есть_подпись. Take a collection whose first entry is null and whose second is a real signature. Today FirstOrDefault() returns the null first entry and the answer is false. With the condition s => true, FirstOrDefault still returns that first entry and the answer is still false, whereas Any would say true. I reword the comment there to say that only the first entry is looked at, since the present wording hides it. The Signer conditions still dereference each entry they reach, so a null entry there fails as before.

Take groups {A, B} and {C} with signatures from B and C. The present loop gets false for A, true for B, leaves the inner loop, resets, gets true for C and returns true. The new code gets true from IsSignedByAnyOf for the first group and true for the second, so it returns true as well. Now take two clients, the first with user A who has signed, the second with no users. Today result stays true through the empty second client and the method returns true. In the new code the second call receives true as its empty answer and hands it back. In the opposite order the first client yields false and the loop stops, before and after. The same two user lists given as groups return false either way.

Dropping the unused signs local has one visible effect. With no groups, no clients or only empty user lists, the Signatures getter is no longer read. A null document in such a call throws today and will now simply get the answer for the empty case. The getter is probably a plain property, so I expect nothing else to depend on that read. I also keep foreach in the search instead of LINQ, so a null user list still fails with the same exception type.

Tests should pin the cases where a careless merge would slip: an empty client after a signed one, the same pair reversed, an empty group after a signed one, and empty outer sequences. For the simple checks I want a null collection, an entry without a Signer, only the excepted user's signature, and a null first entry for Есть_подпись. The one assumption left for the compiler to confirm is that id_Users and id_UsersOfClient can be passed as IEnumerable<string>, which is very likely, as their elements already go in as user ids.

@@ -4,6 +4,7 @@
  * client has a signer. A null Signatures is treated as no signatures, and per-user checks all go
  * through FindSignatureForUser.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -21,22 +22,25 @@
     }
 
     public static bool IsSignedByUserExcepts(this ISigned sdoc, string id_user) {
-      var signs = sdoc.Signatures;
       // True only when some signature has a signer whose id_User differs from id_user; signatures
       // without a Signer are ignored.
-      return signs != null && signs.FirstOrDefault(s => s.Signer != null && s.Signer.id_User != id_user) != null;
+      return HasMatch(sdoc.Signatures, s => s.Signer != null && s.Signer.id_User != id_user);
     }
     public static bool IsSignedByAnyUser(this ISigned sdoc) {
-      var signs = sdoc.Signatures;
-      return signs != null && signs.FirstOrDefault(s => s.Signer != null) != null;
+      return HasMatch(sdoc.Signatures, s => s.Signer != null);
     }
 
     public static bool Есть_подпись(this ISigned sdoc)
     {
-      var signs = sdoc.Signatures;
-      // Unlike IsSignedByAnyUser, this checks only for a non-null entry, whether or not it has a
-      // Signer.
-      return signs != null && signs.FirstOrDefault() != null;
+      // Unlike IsSignedByAnyUser, this looks only at the first entry and wants it non-null, whether
+      // or not it has a Signer.
+      return HasMatch(sdoc.Signatures, s => true);
+    }
+
+    // A null collection has no match. The first entry that meets the condition decides, and a null
+    // entry does not count as a match.
+    private static bool HasMatch<T>(IEnumerable<T> signs, Func<T, bool> match) where T : class {
+      return signs != null && signs.FirstOrDefault(match) != null;
     }
 
     public static bool Есть_подпись_пользователя(this ISigned служебный_документ, string id_user)
@@ -53,17 +57,24 @@
     }
 
 
+    // True when at least one of id_users has signed; the search stops at the first who has. With
+    // no users listed the answer is when_empty, which each caller chooses.
+    private static bool IsSignedByAnyOf(ISigned sdoc, IEnumerable<string> id_users, bool when_empty) {
+      bool result = when_empty;
+      foreach (var id_user in id_users) {
+        result = sdoc.Есть_подпись_пользователя(id_user);
+        if (result)
+          break;
+      }
+      return result;
+    }
+
     public static bool IsSignedByAnyUserOfEveryGroup(this ISigned sdoc, IEnumerable<IRecipientGroup> groups) {
       // Starts false, so an empty groups gives false. For groups {A,B} and {C}, signatures by B
       // and C give true; a group with no users gives false.
       bool result = false;
-      var signs = sdoc.Signatures;
       foreach (var g in groups) {
-        result = false;
-        foreach (var id_user in g.id_Users) {
-          if (result = sdoc.Есть_подпись_пользователя(id_user))
-            break;
-        }
+        result = IsSignedByAnyOf(sdoc, g.id_Users, false);
         if (!result)
           break;
       }
@@ -71,16 +82,12 @@
     }
 
     public static bool IsSignedByAnyUserOfEveryClient(this ISigned sdoc, IRecipientsInfo to) {
-      // Same rule per client: no clients gives false, and one client with no signing user gives
-      // false.
+      // No clients gives false, and so does a client whose listed users have not signed. A client
+      // with no users at all keeps the answer of the clients before it: false when it comes first,
+      // true after a signed one.
       bool result = false;
-      var id_Clients = to.id_Clients();
-      var signs = sdoc.Signatures;
-      foreach (var id_Client in id_Clients) {
-        foreach (var id_user in to.id_UsersOfClient(id_Client)) {
-          if (result = sdoc.Есть_подпись_пользователя(id_user))
-            break;
-        }
+      foreach (var id_Client in to.id_Clients()) {
+        result = IsSignedByAnyOf(sdoc, to.id_UsersOfClient(id_Client), result);
         if (!result)
           break;
       }
